The converter counts every activity it handles as converted, half converted, unconverted, commented or failed, but nobody ever sees those numbers. The statistics object is built inside the conversion routine and dropped when it returns, and the text formatter on it is never called. After a run, users cannot tell how much of a script converted cleanly without reading every log message. Please print a statistics report after the log messages. It should give overall counts with percentages and a per-activity breakdown, and it should also appear when the conversion fails partway. Runs where nothing was counted must print exactly what they print today.

Right now `Convert` creates `IConvertStatistics statistics = new ClassConvertStatistics();` next to the canceller and passes it to the engine with `in statistics`. The engine fills it through `Add`, and then the method returns `void`. Nothing holds on to the object, so every count it collected is thrown away. `ClassConvertStatistics.ToText` exists, but nothing in `Main` or `Convert` calls it. The doc comment on `Convert` says as much: results reach the user only through the logger and the output path.

The fix that follows the existing structure is to move ownership of the statistics up into `Main`. I considered having `Convert` return the object instead. That fails the partial-run case. When the engine throws, `Convert` never returns, the awaited task rethrows into the catch block, and the counts gathered before the failure are lost. A conversion that dies halfway is exactly when a user most wants to know how far it got. So `Main` creates a `ClassConvertStatistics` right after the logger, before the `try`. It passes the object into `Convert` as a new `in IConvertStatistics statistics` parameter and reads it in the `finally` block. `Convert` loses its own `new ClassConvertStatistics()` line, and its existing `in statistics` argument now refers to the parameter. `Convert` is private, so the signature change affects only the one call site in `Main`.

Passing a `ClassConvertStatistics` local into an `in IConvertStatistics` parameter without the `in` modifier at the call site is allowed. The compiler makes a temporary of the interface type, which it does not need for `logger`, a local already declared as `ILogger`. The lambda captures the local `statistics` of `Main`, not an `in` parameter, so there is no capture restriction. The new local functions avoid `in` parameters for the same reason.

The `finally` block is the natural place for the report because it already runs after normal completion, after the whitespace-input early return, and after the catch. I put the report after the sorted message lines and before the closing blank `Console.WriteLine()`. I deliberately keep it out of the JSON document. The JSON is serialized from `msgs` alone, and anything that parses that block should keep seeing the same array. The report is plain text like the message lines and goes through `Console.WriteLine` as they do, so encoding behaves the same for both.

The guard matters for compatibility. `ToReport` returns an empty string when the summed total is zero, and `Main` prints the blank separator line and the report only when the string is non-empty. With whitespace-only input the code returns before conversion, nothing is counted, and the output stays byte for byte what it is now: JSON, sorted lines, blank line. The same holds when the engine fails before counting anything.

The report has three parts: a "Statistics:" header, one summary line, and a per-activity table. For the summary I add a small `ConvertStatisticsSummary` record next to the other private records in `Program`. It holds the sums of the total, converted, half converted, unconverted, commented and exception dictionaries, plus a `PercentOf` helper that returns 0 when the total is 0. The record sits at `Program` level rather than inside the statistics class because `GetSummary` is public on a private nested class. If the return type were nested privately inside that class, its accessibility would be narrower than the method's, and the compiler would reject it.

I leave `UnconvertedNavigatesDic` out of the summary and the table. `Add` never writes to it, because `GetTargetDic` has no branch for it, so it would always show zero. `ToText` still lists it when it is non-empty, and I leave `ToText` untouched, because the interface may require it and its output should not change.

Percentages are formatted through `FormattableString.Invariant` with a `0.0` pattern. Counts in the table use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The decimal separator then does not depend on the machine's culture. This matters because the output is likely read by scripts as well as people. Everything else in the class follows the file's style: `System.Text.StringBuilder` stays fully qualified as in `ToText`, braces go on their own lines, and `in` appears on the simple helper parameters.

The table has one row per key of the total dictionary. Rows are ordered by total descending, with ties broken by ordinal name comparison, so the output is deterministic and does not depend on dictionary insertion order. The activity column is as wide as the longer of "Activity" and the longest activity name. Each count is right-aligned to the width of its column header, with two spaces between columns. A missing key in a status dictionary shows as 0 via `TryGetValue`. The rows end in digits and the header ends in "Exceptions", so the final `TrimEnd` only removes the last newline.

Take an example where the engine calls `Add("X", Convert)` twice and `Add("Y", Unconvert)` once. Today the output holds the JSON, the message lines and a blank line, with no trace of those three activities. After the change, a blank line, "Statistics:" and then "Summary: 3 activities, 2 converted (66.7%), 0 half converted (0.0%), 1 unconverted (33.3%), 0 commented (0.0%), 0 exceptions (0.0%)" follow the message lines. The table comes next: a header row, then X with total 2 and converted 2, then Y with total 1 and unconverted 1. X comes first because 2 is greater than 1.

There is one subtle edge case. `Add` increments the total dictionary before `GetTargetDic` resolves the status, so an unknown status leaves the activity counted in Total and throws. Suppose the engine does that for activity Z and the exception propagates. The catch prints the exception, and the `finally` block still prints a report showing Z with total 1 and zeros in every status column. The summary percentages then add up to less than 100. I document this on `GetSummary` instead of hiding it, because it is an honest reflection of what the counters hold.

Several comments become false or incomplete and have to change: the file header, which describes the output as only the logger's messages; the `Convert` summary about where results reach the user; and the class summary, which should say what `ToReport` is for. The exception-path comment in the catch stays true, since the failure text still goes only to the console and not to the logger or the report.

A test should pin down several things. Empty statistics give an empty `ToReport`, so the empty-input output is unchanged. The summary line text and rounding for the X/Y example must match. Row order must be total descending, then ordinal name, including ties. Column alignment must hold for a long activity name. After an unknown status, Total must count the activity while the status columns stay zero. An engine exception must still leave the partial counts in the printed report.

@@ -1,12 +1,15 @@
 /*
  * Reads a script from standard input, converts it with the conversion engine, and then prints what
- * the logger collected. Main takes the output path and the toolbox path from the arguments, plus
- * an optional output encoding. It runs Convert on a background task, and Convert wires the
- * palettes, linker, arranger and statistics into ClassConvert. The finally block always prints the
- * logger's messages, even after an early return or an exception: first as indented JSON, then as
- * one sorted text line per message.
+ * the logger collected and what the statistics counted. Main takes the output path and the toolbox
+ * path from the arguments, plus an optional output encoding. It runs Convert on a background task,
+ * and Convert wires the palettes, linker, arranger and the statistics owned by Main into
+ * ClassConvert. The finally block always prints the logger's messages, even after an early return
+ * or an exception: first as indented JSON, then as one sorted text line per message. After them
+ * comes a statistics report with a summary line and one row per activity, printed only when at
+ * least one activity was counted.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 using PowerShellCnv.Business;
@@ -44,6 +47,9 @@
         // the writer's buffer.
         using var streamWriter = new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = true };
         ILogger logger = new ClassConsoleLogger(streamWriter);
+        // Main owns the statistics, so the report in the finally block also covers a conversion
+        // that failed halfway.
+        var statistics = new ClassConvertStatistics();
 
         try
         {
@@ -60,7 +66,7 @@
 
             // Awaiting the task rethrows any exception from Convert, so the catch below also
             // handles conversion failures.
-            await Task.Factory.StartNew(() => Convert(psSourceCode, sherpaResultProcessPath, mainToolboxPath, logger));
+            await Task.Factory.StartNew(() => Convert(psSourceCode, sherpaResultProcessPath, mainToolboxPath, logger, statistics));
         }
         catch (Exception exception)
         {
@@ -99,6 +105,15 @@
                 Console.WriteLine(string.Concat("Category: ", item.Category.ToString("G").PadRight(10), ", Message: ", item.Message));
             }
 
+            // The report follows the message lines and is left out when nothing was counted, so
+            // a run with empty input prints exactly what it printed before.
+            var statisticsReport = statistics.ToReport();
+            if (statisticsReport.Length > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine(statisticsReport);
+            }
+
             Console.WriteLine();
         }
     }
@@ -112,10 +127,10 @@
 
     /// <summary>
     /// Builds a fresh engine for each run from the toolbox's directory. The return value of
-    /// convert.Convert is discarded, so results reach the user only through the logger and the
-    /// output path.
+    /// convert.Convert is discarded, so results reach the user only through the logger, the
+    /// statistics passed in by the caller and the output path.
     /// </summary>
-    private static void Convert(in string psSourceCode, in string sherpaResultProcessPath, in string mainToolboxPath, in ILogger logger)
+    private static void Convert(in string psSourceCode, in string sherpaResultProcessPath, in string mainToolboxPath, in ILogger logger, in IConvertStatistics statistics)
     {
         ClassBlocksPalette classBlocksPalette = new(Path.GetDirectoryName(mainToolboxPath)!, true);
         ClassChatGPTFunctionPalette classChatGPTFunctionPalette = new(classBlocksPalette);
@@ -134,7 +149,6 @@
         // If the engine calls the canceller, it throws OperationCanceledException, which reaches
         // the catch in Main.
         var canceller = Helpers.ICancellation.Create(() => throw new OperationCanceledException());
-        IConvertStatistics statistics = new ClassConvertStatistics();
 
         _ = convert.Convert(in psSourceCode, in sherpaResultProcessPath, in convertSettings, in logger, canceller, callback, in statistics);
     }
@@ -142,10 +156,22 @@
     private record ProgessCallback(IStartEndCallback Convert, IStartEndCallback Link, IStartEndCallback Arrangement, IStartEndCallback Save) : IProgessCallback;
 
     private record StartEndCallback(Action Start, Action End) : IStartEndCallback;
+
+    /// <summary>
+    /// Sums of the statistics counters over all activities.
+    /// </summary>
+    private record ConvertStatisticsSummary(int Total, int Converted, int HalfConverted, int Unconverted, int Commented, int Exceptions)
+    {
+        /// <summary>
+        /// The share of Total that count stands for, in percent, or 0 when nothing was counted.
+        /// </summary>
+        public double PercentOf(int count) => Total == 0 ? 0 : count * 100.0 / Total;
+    }
 
     /// <summary>
     /// Counts activities by name. Each Add bumps the total dictionary and the dictionary for the
     /// given status. For example, Add("X", Convert) twice gives Total X 2 and Converted X 2.
+    /// ToReport turns the counters into the text Main prints after the messages.
     /// </summary>
     private class ClassConvertStatistics : Object, IConvertStatistics
     {
@@ -210,6 +236,94 @@
 
             return sb.ToString().TrimEnd();
         }
+
+        private const string ActivityHeader = "Activity";
+        private static readonly string[] ColumnHeaders = { "Total", "Converted", "Half", "Unconverted", "Commented", "Exceptions" };
+
+        /// <summary>
+        /// Sums every counter over all activities. The status sums can fall short of Total when
+        /// Add met an unknown status, because that activity is counted in Total before the throw.
+        /// </summary>
+        public ConvertStatisticsSummary GetSummary() => new(
+            _TotalActivitiesDic.Values.Sum(),
+            _ConvertedActivitiesDic.Values.Sum(),
+            _HalfConvertedActivitiesDic.Values.Sum(),
+            _UnconvertedActivitiesDic.Values.Sum(),
+            _CommentedActivitiesDic.Values.Sum(),
+            _ExceptionActivitiesDic.Values.Sum());
+
+        /// <summary>
+        /// Builds the report printed after the messages: a header, the summary line and the
+        /// per-activity table. With no counted activity the result is an empty string.
+        /// </summary>
+        public string ToReport()
+        {
+            var summary = GetSummary();
+            if (summary.Total == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Statistics:");
+            sb.AppendLine(FormatSummary(summary));
+            sb.AppendLine(ToTable());
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One row per activity with its total and its count for each status, most frequent
+        /// activity first and ties in ordinal name order. The activity column is as wide as the
+        /// longest name, and each count is right-aligned under its column header.
+        /// </summary>
+        public string ToTable()
+        {
+            if (_TotalActivitiesDic.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var width = Math.Max(ActivityHeader.Length, _TotalActivitiesDic.Keys.Max(k => k.Length));
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(FormatRow(width, ActivityHeader, ColumnHeaders));
+
+            foreach (var (activity, total) in _TotalActivitiesDic.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+            {
+                sb.AppendLine(FormatRow(width, activity, new[]
+                {
+                    total.ToString(CultureInfo.InvariantCulture),
+                    CountOf(_ConvertedActivitiesDic, activity),
+                    CountOf(_HalfConvertedActivitiesDic, activity),
+                    CountOf(_UnconvertedActivitiesDic, activity),
+                    CountOf(_CommentedActivitiesDic, activity),
+                    CountOf(_ExceptionActivitiesDic, activity),
+                }));
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static string FormatSummary(ConvertStatisticsSummary summary)
+        {
+            string Part(int count, string name) => FormattableString.Invariant($"{count} {name} ({summary.PercentOf(count):0.0}%)");
+
+            return string.Join(", ", new[]
+            {
+                FormattableString.Invariant($"Summary: {summary.Total} activities"),
+                Part(summary.Converted, "converted"),
+                Part(summary.HalfConverted, "half converted"),
+                Part(summary.Unconverted, "unconverted"),
+                Part(summary.Commented, "commented"),
+                Part(summary.Exceptions, "exceptions"),
+            });
+        }
+
+        private static string FormatRow(int width, string activity, string[] cells) =>
+            string.Concat(activity.PadRight(width), string.Concat(cells.Select((cell, i) => "  " + cell.PadLeft(ColumnHeaders[i].Length))));
+
+        private static string CountOf(in IReadOnlyDictionary<string, int> dic, in string activity) =>
+            (dic.TryGetValue(activity, out var count) ? count : 0).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
